The tools tab gives no sign of which tool is in use. After clicking trash spawning, vandalism, ride-broken toggling or the spawn builder, the player has to remember the choice or find out by clicking in the park. That is easy to get wrong, since a second click on the same button switches the tool off again. Each of the four tools should be able to have its own graphic that shows only while that tool is in use and disappears when the tool ends or the tab closes. Assigning these graphics must be optional, so existing layouts keep working unchanged.

The tab already knows what it needs to know. The header comment says it tracks one tool at a time through activeMouseTool, and Update asks the game controller whether a tool is active before ticking it, as the rideBrokenToggleTool check shows. That knowledge only drives ticking, toggling and removing tools, though. The only public field near the top is spawnBuilderGO, so there is nowhere to attach anything that would show the state to the player. That is the gap: the state exists and is checked every frame, but it never reaches the screen.

I want one optional graphic per tool, assigned in the inspector like spawnBuilderGO. Graphic from UnityEngine.UI fits, because it covers images and text alike, and the file already derives from UIBehaviour, which ships in the same library. The cost is one extra using line. I prefer switching a Graphic's enabled flag over switching a whole GameObject with SetActive. The indicators will probably sit below the tab in the hierarchy, and changing the active state of children while their parent is being deactivated is something Unity can complain about. Switching a component's enabled flag avoids that question.

The tempting place to switch the graphics is the click handlers, since that is where the tool changes. I don't want that. A tool can probably also end without a click on this tab, for instance when the game controller drops it because something else takes over the mouse. A graphic switched only on click would then stay lit for a tool that no longer runs. Update already asks the controller each frame, so refreshing there follows the same source as the ticking and needs no extra bookkeeping in each handler.

For the three mouse tools I therefore ask GameController.Instance.isActiveMouseTool, the same question that decides whether they tick. Reading activeMouseTool instead would be cheaper, but it is only this tab's memory of its last choice, and it can be out of date in exactly the case above. With the controller as the source, a lit indicator and a ticking tool agree.

The spawn builder is different. Update does not tick it, and whether it registers itself with the controller is something I would have to check in SpawnBuilder. So I treat it as in use when spawnBuilder still exists and activeMouseTool refers to that same object. The existence check uses Unity's own comparison, so a destroyed builder counts as gone. The identity check uses object.ReferenceEquals, because one side is an IMouseTool and the other a SpawnBuilder, and a plain comparison between them may draw a compiler warning about an unintended reference comparison. If the builder could be put aside without being destroyed or cancelled, its graphic would stay lit. That is worth checking by hand.

The refresh goes at the end of Update, after the last tick. If a tick finishes its own tool, the indicators then already reflect that in the same frame. A click shows up on the next refresh, so at most a frame late, which nobody will notice.

Take trash spawning active with all four graphics assigned. Today Update ticks the tool and nothing on the tab changes. With the refresh, trashSpawnIndicator gets enabled set to true and the other three get false. Now suppose the ride-broken tool is active and the controller drops it without a click. Today ticking stops silently. With the refresh, isActiveMouseTool returns false for it on the next Update and rideBrokenIndicator is switched off.

Unassigned slots matter most for compatibility, because no existing layout has them filled. The small setter returns at once when the graphic is null, so such a layout shows nothing new. It also writes enabled only when the value differs, because Update runs every frame and a repeated assignment has no purpose. Once a graphic is assigned, the tab owns its enabled flag, and only that component is switched, not any children it has.

Closing the tab needs its own step. Update stops once the component is disabled, so a graphic placed outside the tab would stay lit with nobody to clear it. I switch all four off in OnDisable directly instead of calling the refresh there. The refresh always goes through GameController.Instance, while OnDisable touches the controller only when activeMouseTool is set. During scene teardown the controller may already be gone, and a purely visual feature must not add a failure there. Hiding them before the removal call also means they go dark whatever that call does.

A play-mode test should pin down a few things. Activating each tool enables its own graphic and no other. Removing a tool through the controller, not the tab, clears its graphic after the next Update. Starting and then cancelling the builder lights and clears spawnBuilderIndicator. Disabling the tab leaves all four off. A tab with no graphics assigned runs through the same steps without an exception. The header comment has to mention the indicators too, since it describes what Update and OnDisable do.

@@ -2,17 +2,30 @@
  * Switches between a spawn builder and three mouse tools for trash spawning, vandalism and
  * ride-broken toggling, tracking one of them at a time through activeMouseTool. Each click removes
  * the current tool first. Update ticks whichever of the three tools the game controller reports
- * active, and OnDisable clears the builder and the active tool.
+ * active and then shows the indicator of the tool in use. OnDisable clears the builder and the
+ * active tool and hides the indicators.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Parkitect.UI
 {
 	public class ToolsTab : UIBehaviour
 	{
 		public SpawnBuilder spawnBuilderGO;
+
+		/// <summary>
+		/// Optional graphics, each shown only while its tool is in use. Unassigned ones are skipped.
+		/// </summary>
+		public Graphic spawnBuilderIndicator;
+
+		public Graphic trashSpawnIndicator;
+
+		public Graphic vandalismIndicator;
+
+		public Graphic rideBrokenIndicator;
 
 		/// <summary>
 		/// The three tools are created once and reused for every activation.
@@ -83,6 +96,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the indicator of the tool in use and hides the others.
+		/// </summary>
+		private void updateIndicators()
+		{
+			// The builder is not enabled through the game controller here, so it counts as in use
+			// while it exists and is the tool this tab tracks.
+			bool builderInUse = this.spawnBuilder != null
+				&& object.ReferenceEquals(this.activeMouseTool, this.spawnBuilder);
+			ToolsTab.setIndicator(this.spawnBuilderIndicator, builderInUse);
+			// The game controller is asked instead of activeMouseTool, so that an indicator is lit
+			// exactly when its tool is ticked.
+			ToolsTab.setIndicator(this.trashSpawnIndicator, GameController.Instance.isActiveMouseTool(this.spawnTrashTool));
+			ToolsTab.setIndicator(this.vandalismIndicator, GameController.Instance.isActiveMouseTool(this.vandalismTool));
+			ToolsTab.setIndicator(this.rideBrokenIndicator, GameController.Instance.isActiveMouseTool(this.rideBrokenToggleTool));
+		}
+
+		private static void setIndicator(Graphic indicator, bool visible)
+		{
+			if (indicator == null)
+			{
+				return;
+			}
+			if (indicator.enabled != visible)
+			{
+				indicator.enabled = visible;
+			}
+		}
+
 		private void disableCurrentMouseTool()
 		{
 			if (this.activeMouseTool == null)
@@ -107,6 +149,8 @@
 			{
 				this.rideBrokenToggleTool.tick();
 			}
+			// Refreshed last, so a tool that ends during its tick is already shown as off.
+			this.updateIndicators();
 		}
 
 		protected override void OnDisable()
@@ -117,6 +161,12 @@
 				UnityEngine.Object.Destroy(this.spawnBuilder);
 				this.spawnBuilder = null;
 			}
+			// Update no longer runs from here on, so the indicators are hidden directly, without
+			// asking the game controller.
+			ToolsTab.setIndicator(this.spawnBuilderIndicator, false);
+			ToolsTab.setIndicator(this.trashSpawnIndicator, false);
+			ToolsTab.setIndicator(this.vandalismIndicator, false);
+			ToolsTab.setIndicator(this.rideBrokenIndicator, false);
 			if (this.activeMouseTool != null)
 			{
 				GameController.Instance.removeMouseTool(this.activeMouseTool);
